The harvested-percentage dialog applies one value to a whole list of fields, but nothing on screen says how many fields that is or which ones. A user who opened it from a multi-selection cannot tell, before saving, whether the change will hit one field or twenty. The dialog should show the number of affected fields next to the buttons, with correct singular and plural wording. Hovering over it should show their ids, so the user can confirm the scope before committing a value that cannot be undone from this screen.

Today the dialog receives `idsLavouras` in its constructor and keeps them in `IdsLavouras`. The only place the list is used is `btSalvar_Click`, where it becomes an array for `PlanejamentoAgricola.AtualizaPercentagemColhida`. The form shows only the caption "Percentagem colhida: *", the numeric box, the slider and the two buttons. The scope of the operation is invisible, even though saving sends one percentage for every id at once. The caller opens the dialog with a list it built, probably from the rows selected in a grid, so the count can easily be larger than the user assumes.

I want a small read-only label that says "1 lavoura" or "N lavouras", with a tooltip listing the ids. The title bar is tempting, since it is an obvious place for extra text, but "025 - Percentagem colhida" looks like a screen code that users and documentation probably refer to, so I leave it alone. Inside the panel there is no free row: the caption and box sit at the top and the slider fills the rest. Below the panel, though, the buttons start at x 119, so the strip from x 12 up to there on the button row is empty. A label at (12, 126), 101 by 13, lines up with the buttons, which are 23 high at y 121. It needs no change to the panel, the buttons or `ClientSize`. I give it a fixed size with `AutoEllipsis` rather than `AutoSize`, so a long count can never run under "Salvar". I use `SystemColors.GrayText` so it reads as information, not as an input.

The text has to be filled after the controls exist. The constructor sets `Percentagem` before `InitializeComponent`, so the natural place is `inicializa`, which runs from the Load handler. I put the wording in a small `descreveLavouras` method so the singular/plural rule sits in one place and can be checked on its own. The tooltip text is "Lavouras: " followed by the ids joined with ", ". `string.Join` over the `List<int>` keeps their order as the caller passed it.

A `ToolTip` belongs in a container, and this form already has a `components` field whose disposal is handled in `Dispose`, but nothing ever assigns it. I create it at the top of `InitializeComponent`, as the designer does, and pass it to the `ToolTip` constructor. The existing `Dispose` then releases the tooltip with no further work. The new label also has to be created alongside the others, configured in its own section, and added to the form's `Controls` next to the two buttons. I give it `TabIndex` 6, after the cancel button's 5. A label does not take focus anyway, so tab order through the box, slider and buttons does not change.

Take the ids 7 alone. Today the user sees only the percentage. With the label, it reads "1 lavoura" and hovering shows "Lavouras: 7". Take the ids 3, 8 and 12. Today the user still sees nothing, and saving silently updates three fields. Now the label reads "3 lavouras" and the tooltip reads "Lavouras: 3, 8, 12". An empty list gives "0 lavouras", which is honest about a save that would update nothing.

One ordering detail is worth noting. I fill the label after the existing slider and box assignments in `inicializa`. A suggested value outside 0 to 100 already throws at the slider assignment, as the comment there says, and in that case the label stays blank. That failure already breaks the dialog, so I do not reorder things around it. The label adds no new way to fail for valid input, because `IdsLavouras` is already assumed non-null by `ToArray()` in the save handler.

Nothing a caller relies on changes. The constructor signature, `Percentagem`, the dialog results, the values sent to the service and the window title all stay the same. The caller still gets the percentage on OK and null otherwise. The header comment describes the slider/box behaviour and saving, and it stays true. The label is an addition it does not contradict.

A test should pin down the wording from `descreveLavouras`: exactly "1 lavoura" for one id, the plural for zero and for several. It should also check that after Load the label text matches and the tooltip lists the ids in the order given. A layout check that the label's right edge, at x 113, stays left of the save button's x 119 guards against later overlap.

@@ -24,6 +24,8 @@
         private Button btSalvar;
         private NumericUpDown tbPercentagem;
         private TrackBar trkPercentagem;
+        private Label lbLavouras;
+        private ToolTip ttLavouras;
 
         private List<int> IdsLavouras { get; }
         private decimal percentagem;
@@ -51,6 +53,16 @@
             // value outside 0 to 100 makes this assignment throw.
             trkPercentagem.Value = Convert.ToInt32(Percentagem * 100);
             tbPercentagem.Value = Percentagem;
+
+            // Shows how many fields the value will be applied to; hovering lists their ids.
+            lbLavouras.Text = descreveLavouras();
+            ttLavouras.SetToolTip(lbLavouras, "Lavouras: " + string.Join(", ", IdsLavouras));
+        }
+
+        private string descreveLavouras()
+        {
+            var quantidade = IdsLavouras.Count;
+            return quantidade == 1 ? "1 lavoura" : $"{quantidade} lavouras";
         }
 
         private void FEditaPercentagemColhida_Load(object sender, EventArgs e)
@@ -112,10 +124,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new Panel();
             this.trkPercentagem = new TrackBar();
             this.tbPercentagem = new NumericUpDown();
             this.label19 = new Label();
+            this.lbLavouras = new Label();
+            this.ttLavouras = new ToolTip(this.components);
             this.btCancelar = new Button();
             this.btSalvar = new Button();
             this.panel1.SuspendLayout();
@@ -167,6 +182,15 @@
             this.label19.TabIndex = 0;
             this.label19.Text = "Percentagem colhida: *";
             // 
+            // lbLavouras
+            // 
+            this.lbLavouras.AutoEllipsis = true;
+            this.lbLavouras.ForeColor = SystemColors.GrayText;
+            this.lbLavouras.Location = new Point(12, 126);
+            this.lbLavouras.Name = "lbLavouras";
+            this.lbLavouras.Size = new Size(101, 13);
+            this.lbLavouras.TabIndex = 6;
+            // 
             // btCancelar
             // 
             this.btCancelar.AutoSize = true;
@@ -201,6 +225,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btCancelar);
             this.Controls.Add(this.btSalvar);
+            this.Controls.Add(this.lbLavouras);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
